A period whose DayOfMonth is 29, 30 or 31 never matches in months too short to have that day, so a monthly event set for the 31st skips April. Let callers opt in to having such days fall on the month's last day. Existing calls must answer as before.

The positive branch of the day check compares today.Day with period.DayOfMonth directly. For a period with DayOfMonth 31, no day in April can satisfy that, so the period is skipped on every date of the month. The same happens for 30 in February, and for 29 in February outside leap years. Someone who writes 31 to mean a month-end event gets one in only seven months of the year.

I don't want to change the meaning for everybody, because a rule of 31 may deliberately mean only months that have a 31st. The choice therefore belongs to the caller. The known call, in the campaign code, passes a list and a date, so I keep that two-argument form and have it forward with the choice switched off. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

When the choice is on, the configured day is capped at the length of today's month before the comparison. Take DayOfMonth 31 and 30 April: at present 30 differs from 31 and the period is skipped. With the choice on, the smaller of 31 and 30 is 30, so the day check passes; with it off, the period is still skipped. For DayOfMonth 30 on 28 February 2023 the cap gives 28 and matches, while in 2024 it gives 29, so 28 February doesn't match and the 29th does. A value of 15 is never altered, since every month has at least 28 days.

Negative values keep their own comparison against lastDayOfMonth, and zero still bypasses the block. Only the day check is affected, so the other fields of a period can still reject the date. Tests should pin 31 on 29 and 30 April with the choice on and off, 31 on 30 and 31 May to show that long months don't shift, both February cases, and a negative value giving the same answer either way.

@@ -12,6 +12,14 @@
     public static class PeriodHelper
     {
         public static bool AllowDate(this List<Period> periodList, DateTime today)
+        {
+            return periodList.AllowDate(today, false);
+        }
+
+        // With clampDayOfMonth set, a DayOfMonth past the end of a short month matches the last
+        // day of that month. For example, 31 matches 30 April. Without it, such a period matches
+        // no date in that month.
+        public static bool AllowDate(this List<Period> periodList, DateTime today, bool clampDayOfMonth)
         {
             // An empty list places no limit on the date.
             if (periodList.Count == 0) { return true; }
@@ -39,7 +47,13 @@
                 //Day of month
                 if (period.DayOfMonth != 0)
                 {
-                    if(period.DayOfMonth > 0 && today.Day != period.DayOfMonth) { continue; }
+                    var dayOfMonth = period.DayOfMonth;
+                    if (clampDayOfMonth)
+                    {
+                        // Negative values are always below the month length, so they stay as they are.
+                        dayOfMonth = Math.Min(dayOfMonth, DateTime.DaysInMonth(today.Year, today.Month));
+                    }
+                    if(dayOfMonth > 0 && today.Day != dayOfMonth) { continue; }
                     if(period.DayOfMonth < 0 && lastDayOfMonth != period.DayOfMonth) { continue; }
                 }
                 //Day of week (Sunday == 0)
